The saved IP in ip.ini is used exactly as read. A trailing line break or stray spaces become part of the address, and an empty file wipes out the default. Spaces typed around the address also reach the connection and get saved. The stored and used address should be the bare IP.

At startup, Init checks for ip.ini in the working directory. If the file exists, it assigns File.ReadAllText(path) straight to IP. SaveIPToFile writes the address with File.WriteAllText and no line break. But if the file has been touched in a text editor, it easily ends with "\r\n", and that text goes into IP unchanged. An empty or whitespace-only file is worse: it replaces the built-in default "192.168.10.10" with nothing usable. On the connect side, ConnectCmd's TCP branch only re-assigns IP = _ip to raise the change notification. Whatever the user typed, including leading or trailing spaces, is therefore what the Modbus layer probably reads when it builds the TCP link. After a successful connect, SaveIPToFile writes that same padded text back, so the problem survives restarts.

I want a single rule in both places: the address is trimmed, and a blank saved value never replaces the default. In Init I trim the file contents and only assign IP when something is left. In ConnectCmd I keep the assignment through the IP setter, so the notification is still raised, but I assign the trimmed value. That way the link and ip.ini both see the bare address. Trimming only in SaveIPToFile would not be enough, because the padded value would still be used for the current connection. Trimming only in Init would leave typed spaces in play. I guard against a null _ip so a binding that clears the field behaves as it does now and does not throw.

Here are some examples. With ip.ini containing "192.168.10.20\r\n", IP is currently "192.168.10.20\r\n". After the fix it is "192.168.10.20". With an empty ip.ini, IP is currently "". After the fix it stays "192.168.10.10". With " 192.168.10.30 " typed in the box, the current code connects with and saves the padded string. After the fix both use "192.168.10.30". A clean address is unaffected, and the serial path is untouched. The file format stays plain address text.

A test should pin these down. A trailing newline in ip.ini should load as the bare address, and a blank ip.ini should keep the default. ConnectCmd in TCP mode should leave IP trimmed.

@@ -207,7 +207,13 @@
             //加载IP地址
             if (File.Exists(path))
             {
-                IP = File.ReadAllText(path);
+                // Surrounding whitespace, such as a trailing line break left by a text editor,
+                // would end up in the address; a blank file keeps the default instead.
+                string savedIp = File.ReadAllText(path).Trim();
+                if (!string.IsNullOrEmpty(savedIp))
+                {
+                    IP = savedIp;
+                }
             }
 
             ReadAuthorizeFile();
@@ -356,8 +362,9 @@
             else
             {
                 ModbusType = 1;
-                // Self-assignment raises the IP change notification for the current address.
-                IP = _ip;
+                // Trimming drops stray spaces typed around the address, so the link and ip.ini
+                // both get the bare address; the IP change notification is raised as before.
+                IP = _ip == null ? null : _ip.Trim();
             }
             if (!ModbusFactory.GetInstance().CreateModbus())
             {
